Gathering style components takes a recursive argument that has no effect: passing false still collects the whole hierarchy, inactive objects included. Passing false should collect only from the component's own GameObject; leaving it out or passing true must behave as today. The style component cache has no such choice at all, so a panel cannot be recoloured without also recolouring nested widgets that manage their own state. It should offer the same choice, at creation and later, and accept further objects, each with its own reach, next to its root. Existing callers must see no difference.

Both gathering methods in ColorStyleTools declare a recursive parameter with a default of true, and neither one reads it. Each calls GetComponentsInChildren with the style component interface type and a literal true. That literal is easy to mistake for the recursive choice, but it is Unity's flag for including inactive objects. So a caller who writes false gets the full hierarchy anyway, and nothing tells them the request was dropped.

Take a panel whose own GameObject carries one style component, with two more on descendants, one of those inactive. Today, gathering from that panel with recursive true gives three entries, and gathering with recursive false also gives three. With the parameter honoured, true still gives three and false gives one, the component on the panel itself.

StyleComponentCache inherits the same limitation from the other side. Its constructor takes only a root, and Update asks ColorStyleTools for components without mentioning reach, so the default applies every time. Even once the tools respect the argument, somebody who holds a cache has no means of asking for the narrow form. Fixing the tools alone would leave the class that window code mostly holds without the option.

The reach decision belongs in one place. The two gathering methods differ only in how they hand back results: one returns a list or null, the other appends to a list it is given. If each grew its own branch, they could drift apart again. I therefore want a single private helper that takes the component and the flag and returns the array, with both methods calling it. Their checks for a null component stay in front of that call, and their checks for an empty array stay behind it.

For the narrow case the helper uses GetComponents with the same interface type. It returns a Component array just as GetComponentsInChildren does, so the code after it needs no change. It also has no inactive flag to worry about, because it reads the components of the given GameObject whether or not that object is active. Filtering the recursive result down to entries on the same GameObject would work too, but it walks the entire hierarchy only to throw most of it away.

On the cache, the choice has to be known before the first collection, because the constructor collects at once. A constructor taking the root and the flag sets both fields and then calls Update. The existing one-argument constructor forwards to it with true, and the parameterless one keeps forwarding null. I prefer a separate overload to an optional parameter on the existing constructor, since the one-argument signature then remains exactly as it is for anything already compiled against it.

The choice also has to be changeable later. Some code creates an empty cache as a field and assigns the root afterwards; the worker entry does this with its icon. A settable property covers that order of events. Its setter follows the same shape as Root: return early if the value is the same, otherwise store it and collect again. With a null root, flipping it merely records the choice for the next root.

Collecting again has a cost I should state plainly: Update clears the set, so anything put in by hand goes away when the reach changes, just as it already does when the root changes. Keeping hand-added members across a collection would mean tracking them separately and would alter what assigning a root does today. I would rather keep the two setters consistent and say so in the comments.

A narrow root raises an immediate follow-up. Suppose a row wants its own background and one label group to follow its state, but not a nested button that is styled separately. A narrow cache gets the background, and Add accepts a single style component, so the label group would need a loop in every caller. A method that takes a Component or GameObject plus its own reach closes that gap. If the row has one style component and the label group has two in its subtree, the narrow cache holds one member, and bringing in the group recursively makes three, with the button left out. A recursive cache on the row would hold the button's members as well.

That method needs the same dispatch Update performs today: ignore null, treat a Component directly, go through transform for a GameObject, and ignore any other type. I move that dispatch into a private method taking the source and the flag, and let Update call it with the stored root and reach. Duplicating the type tests would be the shorter route at first, but a later change to accepted source types would then have to be made twice. The source itself is not remembered, so the next collection drops what came from it, and the comment on the method has to say that.

Overlap between the root and an extra source is harmless. The cache is a HashSet, so a component reached from both is stored once and receives each state once. A narrow search that finds nothing yields null from the list-returning method, which is the same answer an empty hierarchy gives today and so should pass through the same handling.

Existing users keep their results. The style property in the symbol links builds its cache from a single GameObject argument, and the construction buttons do the same; both land on the forwarding constructor with true. The one behaviour that does change is for a caller of the tools who already passes false: that caller now gets the narrow result. This is the purpose of the work, but any such call elsewhere in the program still has to be checked, since it may have come to lean on the wide result. SetColorStyleStateSlow is affected in the same way through its own recursive parameter, so its comment should mention it.

The comment at the top of the file speaks of gathering objects under a component, which no longer covers the narrow case, so it should name both. The remark about Unity including the component's own GameObject moves along with the call it explains, into the helper, where the wide and narrow branches sit side by side.

A test should build a root with one style component, an active child and an inactive child with one each, and pin three results for true and for the default, and one for false, through both gathering methods. For the cache it should pin the default constructor collecting all three, the narrow constructor collecting one, and the property going from true to false and back giving one and then three. It should also deactivate the root and confirm the narrow search still finds its component. Last, it should bring in a child on top of a narrow root, expect two members, and see the count return to one after Update.

@@ -2,9 +2,9 @@
  * Resolves UI colors from styles made of named states, each holding named events that map to a
  * color, with all name matching ordinal and case-insensitive. A style can be a plain ColorStyle or
  * an asset that wraps one and points at a base asset. The extension methods walk that base chain
- * starting from the most derived level. ColorStyleTools gathers IStyleComponent objects under a
- * component, and StyleComponentCache keeps such a set to push a state or event name to each
- * member.
+ * starting from the most derived level. ColorStyleTools gathers IStyleComponent objects from a
+ * component's whole hierarchy or from its own GameObject only, and StyleComponentCache keeps such
+ * a set to push a state or event name to each member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,9 +310,7 @@
 		public static List<IStyleComponent> GetStyleComponents(Component component, bool recursive = true) {
 			if (component == null) { return null; }
 			
-			// Unity includes the component's own GameObject here, and the true argument adds
-			// inactive descendants.
-			var components = component.GetComponentsInChildren(typeof(IStyleComponent), true);
+			var components = FindStyleComponents(component, recursive);
 			
 			if (components == null || components.Length < 1) { return null; } 
 			
@@ -331,7 +329,7 @@
 		public static void GetStyleComponents(Component component, IList<IStyleComponent> retVal, bool recursive = true) {
 			if (component == null) { return; }
 			
-			var components = component.GetComponentsInChildren(typeof(IStyleComponent), true);
+			var components = FindStyleComponents(component, recursive);
 
 			if (components == null || components.Length < 1) { return; }
 			
@@ -347,8 +345,23 @@
 		}
 		
 		/// <summary>
+		/// Decides how far gathering reaches: the whole hierarchy when recursive, otherwise only
+		/// the component's own GameObject.
+		/// </summary>
+		private static Component[] FindStyleComponents(Component component, bool recursive) {
+			if (recursive) {
+				// Unity includes the component's own GameObject here, and the true argument adds
+				// inactive descendants.
+				return component.GetComponentsInChildren(typeof(IStyleComponent), true);
+			}
+			
+			// Needs no such flag: an inactive GameObject still returns its own components.
+			return component.GetComponents(typeof(IStyleComponent));
+		}
+		
+		/// <summary>
 		/// Gathers the components anew on every call, reusing Cache instead of allocating a new
-		/// list.
+		/// list. With recursive false only the GameObject's own components receive the state.
 		/// </summary>
 		public static void SetColorStyleStateSlow(GameObject gameObject, string colorState, bool recursive = true) {
 			Cache.Clear();
@@ -368,12 +381,21 @@
 	public class StyleComponentCache {
 		protected object root;
 		protected HashSet<IStyleComponent> cache;
+		protected bool recursive;
 	
 		public StyleComponentCache () : this(null) {
 		}
 		
-		public StyleComponentCache (object root) {
+		public StyleComponentCache (object root) : this(root, true) {
+		}
+		
+		/// <summary>
+		/// With recursive false only the root's own GameObject is searched, so nested elements
+		/// can keep a state of their own.
+		/// </summary>
+		public StyleComponentCache (object root, bool recursive) {
 			this.root = root;
+			this.recursive = recursive;
 			// Collects at once; with a null root the set stays null until it is created lazily or
 			// a new Root is set.
 			Update();
@@ -412,6 +434,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the root's descendants are collected along with its own GameObject.
+		/// </summary>
+		public bool Recursive {
+			get { return recursive; }
+			set { 
+				if (recursive == value) { return; }
+				
+				recursive = value;
+				// As with Root, components given to Add or AddFrom are dropped.
+				Update();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the style components of a further Component or GameObject, with a reach chosen
+		/// independently of Recursive. The source is not remembered, so the next Update drops
+		/// what came from it.
+		/// </summary>
+		public void AddFrom(object source, bool recursive = true) {
+			Collect(source, recursive);
+		}
+		
 		public void Add(IStyleComponent styleComponent) {
 			this.LazyCache.Add(styleComponent);
 		}
@@ -451,14 +496,21 @@
 				cache.Clear();
 			}
 			
-			// Roots of any other type leave the set empty.
-			if (root == null) { return; }
-
-			if (root is Component) {
-				Populate(ColorStyleTools.GetStyleComponents(root as Component));
-			}
-			else if (root is GameObject) {
-				Populate(ColorStyleTools.GetStyleComponents((root as GameObject).transform));
+			Collect(root, recursive);
+		}
+		
+		/// <summary>
+		/// Adds to the set without clearing it. A source that is neither a Component nor a
+		/// GameObject adds nothing.
+		/// </summary>
+		private void Collect(object source, bool recursive) {
+			if (source == null) { return; }
+
+			if (source is Component) {
+				Populate(ColorStyleTools.GetStyleComponents(source as Component, recursive));
+			}
+			else if (source is GameObject) {
+				Populate(ColorStyleTools.GetStyleComponents((source as GameObject).transform, recursive));
 			}
 		}
 
